Players of the river-crossing level have no way to see how many trips the boat has made in the current attempt. Show that number on a text label that a scene may provide, starting again from zero on each reset. Levels without a label must play as they do today.

Clicking the boat sets isFloating, switches the button off and plays the slide sound, but nothing records that a trip has begun. Res likewise puts the boat back on the right bank without any idea of how long the attempt was. In a puzzle where the number of crossings is the natural measure of a good solution, the player has to count by hand.

I will keep an integer in the level and count at departure, in the boat's click handler. The alternative is to count on arrival, but the direction of travel is decided before that point, so I would probably have to repeat the increment for each direction. Departure is a single spot, and because the button goes off in the same handler, one click still means one trip. The number therefore changes as the boat sets off, which also gives the player immediate feedback.

The label has to be optional. Existing callers build this level with clips, a boat, two bank points and the item arrays, and assign no label, so an unconditional write to its text would throw in Start. A small helper stores the count and writes the text only when a label is assigned. Start calls it with 0 so that placeholder text from the scene does not linger until the first trip, and Res calls it with 0 because a reset begins a new attempt. The comment on Res should mention this as well.

Take a label that reads "New Text" in the scene. Today it would stay that way after two boat clicks, each made once the boat has landed. With the counter it reads "0" on start, "1" after the first click and "2" after the second, then "0" once Res runs. Without a label, the same clicks only move the private count from 0 to 2. A test should pin down those label values, including the return to "0" after a losing layout, and also play the level once with no label assigned.

@@ -44,12 +44,22 @@
     public GameObject[] marul;
     public GameObject[] wolf;
 
+    /// <summary>
+    /// Optional label for the number of trips the boat has started in this attempt. Leave it
+    /// empty to play without a visible counter.
+    /// </summary>
+    public TMP_Text crossingsText;
+    int crossings = 0;
+
     void Start()
     {
+        SetCrossings(0);
+
         // Disabling the button during the trip stops a second click from starting a tween toward
         // the other side. The completion callback re-enables the button and records the new bank.
         boat.onClick.AddListener(() =>
         {
+            SetCrossings(crossings + 1);
             isFloating = true;
             boat.enabled = false;
             slideSound.Play();
@@ -271,11 +281,22 @@
     }
 
     /// <summary>
+    /// Stores the trip count and shows it on the label, if the scene has one.
+    /// </summary>
+    void SetCrossings(int count)
+    {
+        crossings = count;
+        if (crossingsText != null) crossingsText.text = crossings.ToString();
+    }
+
+    /// <summary>
     /// Restores the starting layout: the boat jumps to the right point with no tween and its button
-    /// is on, and each item is visible only on the right bank. isFloating is left as it is.
+    /// is on, and each item is visible only on the right bank. The trip count goes back to zero.
+    /// isFloating is left as it is.
     /// </summary>
     void Res()
     {
+        SetCrossings(0);
         isOnLeft = false;
         boat.transform.position = boatPosRight.position;
         boat.enabled = true;
